Plain entries in the profanity list match anywhere in the recognised text, even in the middle of a longer word. An entry such as "hell" therefore flags "hello" and "shell", and a short entry can only be made safe by rewriting it as a pattern. Whoever creates the detector should be able to ask for plain entries to count only when they stand as whole words, still ignoring case. This must be opt-in: detectors created as they are today keep flagging exactly what they flag now, and slash-wrapped patterns behave the same either way.

The plain part of DetectProfanity is a loop over plainProfanities that asks whether sttResult.Text contains the entry, using StringComparison.OrdinalIgnoreCase. That is a pure substring test, and the comment above it says so: an entry also matches inside longer words. For a list of short words this is the main source of false flags, because short strings turn up inside innocent ones all the time. The list does offer a way out, since an entry wrapped in slashes becomes a regular expression, but then every short word has to be rewritten by hand as a pattern.

The choice belongs to whoever builds the detector, so I make it an optional constructor argument that defaults to false. JsonResultSink, CsvConverter, TextSummarizer, TxtConverter and XmlConverter all construct it with just a configuration, and those calls keep compiling and keep the substring behaviour. A setting on Configuration would be the other natural home, but that type belongs to other code and I want this to stay within the detector. Wiring a setting through to the argument can follow once someone wants it in a particular output.

I also consider a marker inside the list itself, for example a special prefix for whole-word entries. I reject it because any marker I pick is legal text in a plain entry today, so an existing list could change meaning without anyone touching it. Turning whole-word matching on for everybody is simpler still, but it would silently stop flagging inflected or compounded forms that some lists probably count on. An explicit switch avoids both problems.

For the matching itself, the tempting shortcut is to escape each entry and wrap it in \b inside a regex. Two things put me off. First, \b needs a word character on one side, so an entry that ends in punctuation would fail to match before a space. Second, RegexOptions.IgnoreCase does not follow quite the same casing rules as OrdinalIgnoreCase, so the two modes could disagree for reasons unrelated to word edges. I would rather keep the same ordinal comparison and add only the edge check, so that every whole-word hit is also a substring hit.

So the new mode searches with IndexOf under OrdinalIgnoreCase, and for each hit it looks at the character just before and the character just after. If either continues the word, the hit is rejected and the search goes on from the next position. Continuing matters: stopping at the first hit would miss a real occurrence that comes after an embedded one. An ordinal match has the same length as the entry, so the end of the hit is simply its index plus the entry's length.

Take the entry "hell" and the text "Hello there". Today Contains is true and the result is flagged. With the option on, the hit is at index 0, which is a clean start, but the character at index 4 is "o", so the hit is rejected, no other is found, and this entry does not flag the text. With "A shell from Hell." the first hit is at index 3, preceded by "s", and is rejected; the second is at index 13, between a space and a full stop, and counts. Both modes flag that text, the new one for the right reason.

An edge is checked only where the entry itself begins or ends with a word character. Take an entry "hell!" and the text "hell!no": the exclamation mark already ends the word, so whatever follows is irrelevant and the entry should match. The start of that entry is still a letter, so "shell!" does not match it. An entry made only of symbols, such as "//", gets no edge checks at all and behaves exactly as a substring.

What counts as a word character needs some care. Letters and digits are obvious. I add non-spacing and spacing combining marks, because an accent or a vowel sign may be stored as a separate character after its letter, and treating it as a boundary would cut a word in half. Apostrophes and hyphens are boundaries, so "hell-bent" still matches "hell". Scripts written without spaces between words are a poor fit for this mode, since neighbouring letters there do not mean one word; that is worth stating on the constructor, and it is another reason for the default to stay off.

Patterns are left alone in both modes. Their author can already write \b where it is wanted, and adding limits behind their back could break a pattern meant to match part of a word. The helper reads the first and last character of an entry, so it relies on entries not being empty; the loading comment speaks of storing an entry because it is not blank, which suggests that holds.

Tests should pin the default first: "hell" flags "Hello there" when only a configuration is passed. With the option on, the same text stays clean, while "go to HELL", "hell" alone and "A shell from Hell." are flagged, covering case, both ends of the text and the continued search. One case with an entry ending in punctuation, one with a combining accent directly after the entry, and one showing that a slash pattern still matches inside a longer word complete the set.

@@ -2,9 +2,11 @@
  * Loads a profanity list once, in the constructor, and splits its entries into plain substrings
  * and case-insensitive regular expressions. DetectProfanity sets a flag on a speech-to-text result
  * when any entry matches, then normalises the text's whitespace. Submit and Drain are empty, so
- * used as a sink it ignores the results it gets.
+ * used as a sink it ignores the results it gets. Plain substrings can optionally be limited to
+ * whole words.
  */
 using Serilog;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 public class ProfanityDetector : ISttResultSink
@@ -12,9 +14,13 @@
     string filePath = string.Empty;
     List<string> plainProfanities = new();
     List<Regex> regexProfanities = new();
+    bool wholeWordsOnly;
 
-    public ProfanityDetector(Configuration? configuration)
+    // With wholeWordsOnly a plain entry counts only where it is not part of a longer word. Leave it
+    // off for scripts written without spaces, where neighbouring letters do not mean one word.
+    public ProfanityDetector(Configuration? configuration, bool wholeWordsOnly = false)
     {
+        this.wholeWordsOnly = wholeWordsOnly;
         if (configuration?.profanityCSVFile != null)
         {
             filePath = configuration.profanityCSVFile;
@@ -25,7 +31,8 @@
             {
                 var trimmed = line.Trim();
                 // Entries wrapped in slashes are patterns: "/ab+c/" becomes the regex "ab+c". "//"
-                // has length 2 and is not blank, so it is stored as a plain entry.
+                // has length 2 and is not blank, so it is stored as a plain entry. Patterns can set
+                // their own word limits with \b, so wholeWordsOnly does not apply to them.
                 if (trimmed.Length > 2 && trimmed.StartsWith("/") && trimmed.EndsWith("/"))
                 {
                     var pattern = trimmed.Substring(1, trimmed.Length - 2);
@@ -54,9 +61,12 @@
         bool profanityFound = false;
         foreach (var word in plainProfanities)
         {
-            // This is a plain substring test that ignores case, so an entry also matches inside
-            // longer words.
-            if (sttResult.Text.Contains(word, StringComparison.OrdinalIgnoreCase))
+            // By default this is a plain substring test that ignores case, so an entry also
+            // matches inside longer words. With wholeWordsOnly such a match does not count.
+            bool matches = wholeWordsOnly
+                ? ContainsWholeWord(sttResult.Text, word)
+                : sttResult.Text.Contains(word, StringComparison.OrdinalIgnoreCase);
+            if (matches)
             {
                 profanityFound = true;
                 break;
@@ -90,6 +100,41 @@
         return sttResult;
     }
 
+    private static bool ContainsWholeWord(string text, string word)
+    {
+        // An edge is checked only where the entry itself has a word character there: "hell!" may be
+        // followed by anything, because "!" already ends the word.
+        bool checkStart = IsWordCharacter(word[0]);
+        bool checkEnd = IsWordCharacter(word[word.Length - 1]);
+
+        int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            int end = index + word.Length;
+            bool startIsClean = !checkStart || index == 0 || !IsWordCharacter(text[index - 1]);
+            bool endIsClean = !checkEnd || end == text.Length || !IsWordCharacter(text[end]);
+            if (startIsClean && endIsClean)
+            {
+                return true;
+            }
+            // A hit inside a longer word may still be followed by one that stands alone.
+            index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    private static bool IsWordCharacter(char c)
+    {
+        if (char.IsLetterOrDigit(c))
+        {
+            return true;
+        }
+        // Accents and vowel signs can be separate characters that belong to the letter before.
+        var category = char.GetUnicodeCategory(c);
+        return category == UnicodeCategory.NonSpacingMark
+            || category == UnicodeCategory.SpacingCombiningMark;
+    }
+
     public void Submit(SttResult result) { }
 
     public void Drain() { }
